Adding a payment currently changes the payment the caller handed in. When all details share one service level, that level moves up to the payment-information block and is then wiped from the caller's own details. Using the same payment again, for a second document or after a failed attempt, silently loses the service level. Adding a payment should leave every detail's service level as it was, even when adding a detail fails. The block produced from an untouched payment must stay exactly as it is today, and the rule for what counts as shared should be stated once and be easy to follow.

AddPayment does two things with the service level. It looks through the details to see whether they all carry the same SvcLvl, and if so it writes that value on the block through SetSvcLvl. Then, as it walks the details again to add them, it sets detail.SvcLvl to null so that no transaction repeats what the block already says. The suppression is right for the output, but it is done on the objects that came in through payment.CdtTrfTxInf, and nothing puts the value back.

Take a payment with two details, both at "SEPA". Under the present lines the first call finds "SEPA" shared, sets it on the block, and leaves both details with a null SvcLvl. If the same payment goes to a second manager, the scan compares null with null and firstSvcLvl stays null. The IsNullOrWhiteSpace check then skips SetSvcLvl. The second document has no service level on the block, and the details have none to offer either. Nothing signals this. With the new lines both details read "SEPA" again after the first call, so the second call also finds "SEPA" and sets it.

A failure part way through is worse. Suppose there are three details at "SEPA" and AddPaymentDetail throws on the second. The first two are already cleared and the third still says "SEPA". The block is never appended, because that happens after the loop, so a caller could reasonably correct the data and retry. The retry scan starts from null, meets "SEPA" on the third detail, and concludes that nothing is shared. The block then gets no level, and only the third transaction can still supply one. The restore therefore has to happen on the exception path too, which is why I want a finally around the call and not a plain assignment after it.

I considered leaving the detail alone and telling AddPaymentDetail to skip the service level, as the existing boolean already does for the charge bearer. That is the cleaner shape in principle. But the class is abstract, and several format-specific managers derive from it, so they probably override or call AddPaymentDetail. Changing its signature would reach well beyond this class. Copying the detail is no better, since ICreditorPaymentDetail is an interface and I would need an implementation that forwards everything. Holding the value back only for the duration of the call gives AddPaymentDetail exactly the input it gets now.

Restoring needs no separate record of the old values. The level is only cleared when every detail has an equal, non-blank value, so the shared string is by definition what each detail held. Restoring detail by detail, straight after each call, also copes with the same detail object appearing twice in the list: it is cleared, written and restored each time. It also keeps the window in which a detail is altered down to one call.

The scan deserves rewriting at the same time, because the restore now leans on its result meaning "every detail has this value". Today one loop tracks two candidates, treats index zero specially, and uses null both for "mismatch" and for "the value is null". It also has an else branch that assigns firstSvcLvl the value it already equals. The result is correct, but it takes some working through to see that a mismatch cannot be undone by a later detail. The name firstSvcLvl also stops being accurate as soon as the loop moves on.

I am moving that rule into one small generic helper, SharedDetailValue, which takes the payment and a selector. It returns the first detail's value if all the others equal it, and the default otherwise. For string and for ChargeBearerTypeCode? the default is null, so the callers' checks keep their meaning. "SEPA", "SEPA" gives "SEPA"; "SEPA", "URGP" gives null; an empty list gives null, as before. EqualityComparer gives ordinal string comparison and lifted enum comparison, the same as the != operators it replaces. The type argument for the charge bearer is written out explicitly so that the result stays nullable. The helper needs System and System.Collections.Generic, which I import.

Blank levels need care. If every detail carries an empty string, the helper returns that string, but today's check treats blank as nothing to move up and leaves the details alone. I keep that by computing hasSharedSvcLvl once with the same IsNullOrWhiteSpace test. Setting the block, clearing and restoring all use that flag, so the three cannot drift apart. The charge bearer keeps its behaviour: it is set and marked specified when shared, and AddPaymentDetail still gets true only when no block value exists. It is never cleared on the details, so it needs no restore.

The one thing a caller can notice is that SvcLvl is still there afterwards. Code that relied on it being null after the call would see a difference, though I think that is unlikely, since the clearing reads as a means to avoid repetition in the output. The comments that describe the clearing have to change with it, and I want the guarantee stated on AddPayment itself, because that is where someone planning to reuse a payment will look.

Tests should pin the following. Two "SEPA" details yield a block-level service level, no transaction-level one, and both details still at "SEPA". Adding the same payment to two documents gives the same service level in each. Mixed levels stay on the transactions. A derived manager whose AddPaymentDetail throws on the second detail leaves all levels intact and appends no block. A shared and a mixed charge bearer should also be covered, since both values now go through the same helper.

@@ -2,8 +2,11 @@
  * Builds one payment-information block of a credit-transfer initiation from a payment and its
  * details, then appends it to Document. Overridable hooks set the dates, the debtor account type
  * and the bank, while the debtor party comes from _client. A service level or charge bearer that
- * all details share is moved up to block level before the details are added.
+ * all details share is moved up to block level before the details are added. The details passed
+ * in by the caller keep their own service level.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -11,6 +14,11 @@
 {
 	public abstract partial class pain_001_001Manager : XmlDocumentManager
 	{
+		/// <summary>
+		/// Adds one payment-information block for the payment to the document.
+		/// The details keep their service level, also when adding one of them fails, so the same
+		/// payment can be used again for another document.
+		/// </summary>
 		public void AddPayment(ICreditorPayment payment)
 		{
             // The new block joins Document only at the end, after all its details are added.
@@ -39,47 +47,52 @@
             FillAccount(PmtInf.DbtrAcct, payment.DbtrAcct);
             OnFillDebtorAccountType(PmtInf.DbtrAcct.Tp, payment.Tp);
             OnFillBank(PmtInf.DbtrAgt, payment.Bank);
-            string firstSvcLvl = null;
-            ChargeBearerTypeCode? firstChrgBr = null;
-            // The first detail sets the candidate service level and charge bearer, and any later
-            // mismatch sets it to null. For example, levels "SEPA","SEPA" keep "SEPA", while
-            // "SEPA","URGP" give null. With no details, both stay null.
-            for (int i = 0; i < payment.CdtTrfTxInf.Count; i++)
+            string sharedSvcLvl = SharedDetailValue<string>(payment, d => d.SvcLvl);
+            ChargeBearerTypeCode? sharedChrgBr = SharedDetailValue<ChargeBearerTypeCode?>(payment, d => d.ChrgBr);
+            // A blank service level is never moved up, even if all details share it.
+            bool hasSharedSvcLvl = !string.IsNullOrWhiteSpace(sharedSvcLvl);
+            // Set payment information level properties
+            if (hasSharedSvcLvl) SetSvcLvl(PmtInf.PmtTpInf.SvcLvl, sharedSvcLvl);
+            if (sharedChrgBr != null)
             {
-                ICreditorPaymentDetail detail = payment.CdtTrfTxInf[i];
-                if (i == 0)
-                {
-                    firstSvcLvl = detail.SvcLvl;
-                    firstChrgBr = detail.ChrgBr;
-                    continue;
-                }
-                if (firstSvcLvl != detail.SvcLvl)
-                    firstSvcLvl = null;
-                else
-                    firstSvcLvl = detail.SvcLvl;
-                if (firstChrgBr != detail.ChrgBr)
-                    firstChrgBr = null;
-            }
-            // Set payment information level properties
-            if (!string.IsNullOrWhiteSpace(firstSvcLvl)) SetSvcLvl(PmtInf.PmtTpInf.SvcLvl, firstSvcLvl);
-            if (firstChrgBr != null)
-            {
-                PmtInf.ChrgBr = GetEnumValue(PmtInf.ChrgBr, firstChrgBr);
+                PmtInf.ChrgBr = GetEnumValue(PmtInf.ChrgBr, sharedChrgBr);
                 PmtInf.ChrgBrSpecified = true;
             }
             // Add the payments
             for (int i = 0; i < payment.CdtTrfTxInf.Count; i++)
             {
-                // A shared service level is cleared on the caller's own detail objects, so no
-                // transaction repeats it.
+                // A shared service level is held back from the detail only while its transaction is
+                // added, so no transaction repeats it and the caller's detail still has it afterwards.
                 ICreditorPaymentDetail detail = payment.CdtTrfTxInf[i];
-                // If all details use the same SvcLvl we set the SvcLvl for all of them and remove it from the detail
-                if (!string.IsNullOrWhiteSpace(firstSvcLvl)) detail.SvcLvl = null;
-                // The flag tells AddPaymentDetail that no charge bearer was set at block level.
-                AddPaymentDetail(PmtInf, detail, !firstChrgBr.HasValue);
+                if (hasSharedSvcLvl) detail.SvcLvl = null;
+                try
+                {
+                    // The flag tells AddPaymentDetail that no charge bearer was set at block level.
+                    AddPaymentDetail(PmtInf, detail, !sharedChrgBr.HasValue);
+                }
+                finally
+                {
+                    if (hasSharedSvcLvl) detail.SvcLvl = sharedSvcLvl;
+                }
             }
             // Add to the document
             Document.CstmrCdtTrfInitn.PmtInf.Add(PmtInf);
+		}
+
+		// Returns the value that all details of the payment have in common, or the default of T if
+		// two details differ or there are none. For example, levels "SEPA","SEPA" give "SEPA",
+		// while "SEPA","URGP" give null.
+		private static T SharedDetailValue<T>(ICreditorPayment payment, Func<ICreditorPaymentDetail, T> selector)
+		{
+            if (payment.CdtTrfTxInf.Count == 0)
+                return default(T);
+            T shared = selector(payment.CdtTrfTxInf[0]);
+            for (int i = 1; i < payment.CdtTrfTxInf.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(shared, selector(payment.CdtTrfTxInf[i])))
+                    return default(T);
+            }
+            return shared;
 		}
 
 	}
